Clicking an entity in your own park does nothing for its upgrade once the timer has run out; only the finish pin completes it. Let a click on the entity itself complete the upgrade too, and count as handled, so players needn't hit the small pin.

EntityClicked reacts to a current upgrade in the player's own park only when CompletionTime is null or GetRemainingSeconds is above zero. In those cases it publishes the info panel message and returns true. An expired upgrade falls past that branch, and the comment there says it is left to the finish pin. The click is dropped exactly when the player has something to collect, and because it is not reported as handled, the normal context menu probably opens instead.

I route the expired case through CommitPinAction with _pinConfigFinishUpgrade instead of running the finish steps inside the click handler. The comment in UpdateSimulation says that CommitPinAction is where the finish pin gets hidden, so a click has to go that way or the pin could stay behind on a completed upgrade. The expiry test in UpdateSimulation, a non-null CompletionTime with zero or fewer seconds left, is the exact opposite of the condition in EntityClicked. I give both places one shared check so that the pin and the click cannot drift apart on when an upgrade is ready.

With 90 seconds left, a click in the own park opens the info panel and returns true, before and after. With 0 seconds left, the present condition fails because 0 is not greater than 0, so nothing is published or finished; with the new branch the upgrade is finished and the method returns true. A null CompletionTime, meaning no timer yet, still opens the panel. With ownPark false, neither branch is reached, so a visitor cannot finish someone else's upgrade.

A click may land after expiry but before the next simulation update has shown the pin. Hiding a pin that is not there is probably harmless, but that should be checked in the pin module. It also needs checking that a tap on the pin does not count as an entity click as well, since the second call would then find no upgrade left to finish. Tests should pin down remaining times of 1, 0 and below zero, the null timer, and an expired upgrade with ownPark false.

@@ -402,7 +402,7 @@
 
                 // The finish pin is only ever shown here. It is hidden again in CommitPinAction,
                 // not in this method.
-                if (upgrade.CompletionTime != null && upgrade.CompletionTime.GetRemainingSeconds() <= 0)
+                if (IsReadyToFinish(upgrade))
                 {
                     Owner.GetModule<PinModule>().ShowPin(_pinConfigFinishUpgrade);
                 }
@@ -576,21 +576,33 @@
         }
 
         #region IEntityClickedModule
+        /// <summary>
+        /// True once the upgrade has a timer and that timer has run out.
+        /// </summary>
+        private static bool IsReadyToFinish(VOUpgrade upgrade)
+        {
+            return upgrade.CompletionTime != null && upgrade.CompletionTime.GetRemainingSeconds() <= 0;
+        }
+
         public bool EntityClicked(bool ownPark)
         {
             VOUpgrade currentUpgrade = GetCurrentUpgrade();
-            // Only the owner's park opens the info panel, and only while the upgrade is unfinished
-            // or has no timer. An expired upgrade is left to the finish pin.
+            // Only clicks in the owner's park are handled. An expired upgrade is finished just as
+            // through its finish pin; any other current upgrade opens the info panel.
             if (ownPark && currentUpgrade != null)
             {
-                if (currentUpgrade.CompletionTime == null || currentUpgrade.CompletionTime.GetRemainingSeconds() > 0)
+                if (IsReadyToFinish(currentUpgrade))
+                {
+                    CommitPinAction(_pinConfigFinishUpgrade);
+                    return true;
+                }
+                else
                 {
                     _messageBus.Publish(
                         new ShowIngameInfoMessage(
                         this,
                         typeof(UpgradeIngameInfo),
                         Owner, true));
-                    // Returns true only when the info panel was published.
                     return true;
                 }
             }
